An order carries its amount in SubTotal and its fee in ETotal, but nothing on the class gives the two together. Anything that shows what the customer pays has to add them itself, decide what a missing fee means, and watch both properties to stay current.

Let an order offer its full total as a read-only value that bound views can follow. A missing fee should count as nothing, and views should hear about the total only when it really changes. The total must not become a stored column, and SubTotal and ETotal must keep behaving as they do today.

SubTotal and ETotal are two independent properties here. Each setter returns when the value is unchanged, and otherwise stores it and raises a notification for its own name. SubTotal is a plain decimal and ETotal is a nullable one. Neither setter knows about the other, and there is no property that stands for their sum, so a view that wants the full amount must do the addition and subscribe to both names. The nullable fee makes that easy to get wrong, because in C# adding a null decimal? to a decimal gives null rather than the order amount.

I want one derived property, OrderTotal, that returns SubTotal plus ETotal with null read as 0. I compute it on every read instead of keeping a backing field. A stored total would be a third value that both setters have to keep right, and it could disagree with its parts. With a computed getter the only duty left is notification, since a binding will not read the property again until it is told to.

For SubTotal the notification is simple. Once the early return is passed, the amount differs from the old one, so the sum differs too, and the setter can always announce OrderTotal after its own work. I keep the existing SetProperty call followed by OnPropertyChanged(ci.SubTotal) exactly in that order. SetProperty probably raises a notification of its own, which would make the second call redundant, but that is a separate question and I leave what listeners receive for SubTotal alone.

ETotal needs more care. A change from null to 0 passes the early return, because null and 0 are not equal, yet the total stays the same. The setters in these lines stay silent when their value has not changed, and OrderTotal should keep to that. So before storing, I compare the old and new fee with null read as 0, and announce the total only if they differ. I compare the fees rather than two computed sums, which keeps the addition out of the setter: assigning an extreme fee cannot start failing on an overflow there.

Take an order with SubTotal 120 and ETotal null. Setting ETotal to 15 today raises ETotal and nothing else, and a view has to work out 135 for itself. With the new lines the same assignment raises ETotal, then OrderTotal, and OrderTotal reads 135. If ETotal goes from null to 0 instead, ETotal is raised as it is now, OrderTotal is not, and the total reads 120 both before and after. Lowering SubTotal from 120 to 100 with a fee of 15 announces the total after SubTotal, and it then reads 115.

The property has to stay out of the table. SubTotal and ETotal both have a Column attribute with a decimal type, while the sum has no column of its own, so I mark it with IsIgnore = true. It also gets no JsonProperty, unlike the two amounts, so the serialized order should probably look the same as before. A consequence is that a database query cannot filter or sort on OrderTotal; that still has to go through the two real columns.

The name constant belongs in ci beside the others, so that listeners can compare against ci.OrderTotal instead of a literal. The comment on ci speaks of two unmapped fields, which stops being true, so it becomes three. One thing still has to be checked: a grid that builds its columns from the public properties would probably gain a column for the total, and may need to hide it.

A test should pin down the sum with a fee, with a null fee and with a fee of 0. It should also record the names raised: OrderTotal after SubTotal changes, OrderTotal after ETotal goes from null to 15, and no OrderTotal when ETotal moves between null and 0 in either direction. Assigning an equal value to either amount should raise nothing. Reading OrderTotal inside the handler is worth covering too, since both setters store before they notify, and the handler must already see the new sum.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Property names as constants, one for each notifying property, including the navigations
-        /// and the two unmapped fields.
+        /// and the three unmapped properties.
         /// </summary>
         public class ci
         {
@@ -38,6 +38,7 @@
             public const string OrderDate = "OrderDate";
             public const string OrderDetailss = "OrderDetailss";
             public const string OrderID = "OrderID";
+            public const string OrderTotal = "OrderTotal";
             public const string PayMode = "PayMode";
             public const string Remark = "Remark";
             public const string Status = "Status";
@@ -80,7 +81,18 @@
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal SubTotal { get => _SubTotal; set { if (_SubTotal == value) return; SetProperty(ref _SubTotal, value); OnPropertyChanged(ci.SubTotal); } }
+        public decimal SubTotal
+        {
+            get => _SubTotal;
+            set
+            {
+                if (_SubTotal == value) return;
+                SetProperty(ref _SubTotal, value);
+                OnPropertyChanged(ci.SubTotal);
+                // OrderTotal is computed from this amount, so its bindings must read it again.
+                OnPropertyChanged(ci.OrderTotal);
+            }
+        }
 
         /// <summary>
         /// New orders start with this fixed status text, and StringLength 50 bounds the column.
@@ -128,7 +140,28 @@
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
-        public decimal? ETotal { get => ETotal__; set { if (ETotal__ == value) return; ETotal__ = value; OnPropertyChanged(ci.ETotal); } }
+        public decimal? ETotal
+        {
+            get => ETotal__;
+            set
+            {
+                if (ETotal__ == value) return;
+                // A missing fee counts as 0 in OrderTotal, so a change between null and 0
+                // notifies ETotal only.
+                bool totalChanged = (ETotal__ ?? 0m) != (value ?? 0m);
+                ETotal__ = value;
+                OnPropertyChanged(ci.ETotal);
+                if (totalChanged) OnPropertyChanged(ci.OrderTotal);
+            }
+        }
+
+        /// <summary>
+        /// 订单总额: SubTotal plus ETotal, with a missing fee counted as 0. It is computed on each
+        /// read, and the setters of SubTotal and ETotal notify it. IsIgnore keeps it out of the
+        /// table mapping, so queries must use the two mapped columns instead.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal OrderTotal => SubTotal + (ETotal ?? 0m);
 
         int? FacturaID__ = default;
         /// <summary>
